Checking whether a GIS record matches a filter text does far more work than the question needs. Contains reads RecordValueViewModels, so each check builds every value, sorts the values into definition order and fills a new observable collection, only to return true or false. The rule that matches a value to its definition element by name is also written out twice inside that property. Filtering should look only at the visible values, and the matching rule should exist once. The displayed values, their order and the filter answers must stay as they are.

RecordValueViewModels does several jobs in one expression: it handles a missing value list, skips GIS information, pairs each value with a definition element, sorts by definition position, drops hidden values and wraps the result in an ObservableCollection. Contains needs only some of that, but it goes through the property and so pays for the sort and the collection on every call. Whether any value matches does not depend on the order of the values, so both are wasted there. Filtering probably asks this of many records in a row, which makes the waste worth removing.

The second awkwardness is the name rule. The same string.Equals comparison appears once in FirstOrDefault, to find the element, and once in FindIndex, to find its position. If someone changed one and not the other, values would be paired by one rule and sorted by another. Both questions have the same answer underneath: the index of the first element with that name. I therefore put the comparison in DefinitionIndexOf and get the element with ElementAtOrDefault, which returns the default for a negative index just as FirstOrDefault does for an absent name.

I considered caching the collection, since it is rebuilt on every read. That would change what callers get, because each read now hands out a fresh collection that reflects the model at that moment, and it would need invalidation when the model changes. Splitting the pipeline is smaller and safer. VisibleValueViewModels yields the paired, non-hidden values in record order; the property adds the sort and the collection, and Contains uses the sequence directly. I also keep sorting on viewModel.Name rather than carrying an index along from i.Name, because I would otherwise have to assume that the view model exposes exactly the value's name.

Take a definition with elements Name, Depth and Material, and a record with Material = PVC, Owner = City, Name = V12 and a hidden Depth, none of them GIS information. Today the indexes are 2, -1, 0 and 1, so the sort gives Owner, Name, Depth, Material, and dropping Depth leaves Owner, Name, Material. With the new lines Depth goes first, leaving Material, Owner, Name, and the sort again gives Owner, Name, Material. For Contains("PVC"), assuming the Material value matches that text, the present code builds and sorts all four view models before testing any. The new code builds the first, gets a match and returns true.

Dropping hidden values before the sort is safe because OrderBy is stable: values with equal indexes, such as several absent from the definition, keep their record order either way. That order matters, since the relationship selection code picks a value by SortColumnIndex from RecordValueViewModels. A null GisRecordValueList still gives an empty collection and a false answer.

Two small differences remain. Contains now stops building view models at the first match, so a later value that would fail to build no longer disturbs an earlier hit. And if the definition's element list itself were null, the failure on a value that needs pairing would be a NullReferenceException from FindIndex instead of an ArgumentNullException from FirstOrDefault. It fails in both cases, and I see no reason for anyone to rely on the type. The header comment should also say that Contains no longer sorts or builds a collection.

A test should pin the order from the example above, including the unknown Owner coming first, and two unknown names keeping their record order. For Contains, it should check that a text found only in a hidden value or in GIS information gives false, that one found in a visible value gives true wherever that value sits in the record, and that a null value list gives false. A name differing only in case should still count as absent from the definition.

@@ -3,7 +3,8 @@
  * and filtering. RecordValueViewModels rebuilds a new collection on every read. Values flagged as
  * GIS information are skipped, and each remaining value is paired with the first definition
  * element of the same name. The results follow the definition's element order, and hidden ones are
- * dropped. Contains runs the filter text against every visible value.
+ * dropped. Contains runs the filter text against the visible values in record order, without
+ * sorting them or building a collection, and stops at the first match.
  */
 using Brimeto.Solvarix.Core.Utils.Mvvm;
 using Brimeto.Solvarix.Storage.Core.Helper;
@@ -32,19 +33,12 @@
 
         public ObservableCollection<GisRecordValueViewModel> RecordValueViewModels
         {
-            // Names compare by exact, case-sensitive equality. FindIndex gives -1 for a name
-            // absent from the definition, so such values sort first, and OrderBy keeps the
-            // original order among equal indexes.
+            // Values whose name is absent from the definition have index -1 and sort first, and
+            // OrderBy keeps the original order among equal indexes.
             get
             {
-                return This.GisRecordValueList == null
-                    ? new ObservableCollection<GisRecordValueViewModel>()
-                    : new ObservableCollection<GisRecordValueViewModel>(This.GisRecordValueList
-                        .Where(i => !i.IsGisInformation)
-                        .Select(i => new GisRecordValueViewModel(
-                            GisDefinitionModel.DefinitionElementModelList.FirstOrDefault(c => string.Equals (c.Name, i.Name)), i))
-                        .OrderBy(viewModel => GisDefinitionModel.DefinitionElementModelList.FindIndex(c =>  string.Equals(c.Name, viewModel.Name )))
-                        .Where(i => !i.Hidden).ToList());
+                return new ObservableCollection<GisRecordValueViewModel>(
+                    VisibleValueViewModels().OrderBy(viewModel => DefinitionIndexOf(viewModel.Name)));
             }
         }
 
@@ -58,7 +52,29 @@
 
         public bool Contains(string filterText)
         {
-            return RecordValueViewModels.Any(gisRecordValueViewModel => gisRecordValueViewModel.Contains(filterText));
+            return VisibleValueViewModels().Any(gisRecordValueViewModel => gisRecordValueViewModel.Contains(filterText));
+        }
+
+        // Yields the visible values in record order. A value whose name is absent from the
+        // definition is paired with no definition element.
+        private IEnumerable<GisRecordValueViewModel> VisibleValueViewModels()
+        {
+            if (This.GisRecordValueList == null)
+            {
+                return Enumerable.Empty<GisRecordValueViewModel>();
+            }
+
+            return This.GisRecordValueList
+                .Where(i => !i.IsGisInformation)
+                .Select(i => new GisRecordValueViewModel(
+                    GisDefinitionModel.DefinitionElementModelList.ElementAtOrDefault(DefinitionIndexOf(i.Name)), i))
+                .Where(viewModel => !viewModel.Hidden);
+        }
+
+        // Names compare by exact, case-sensitive equality. Gives -1 for an absent name.
+        private int DefinitionIndexOf(string name)
+        {
+            return GisDefinitionModel.DefinitionElementModelList.FindIndex(c => string.Equals(c.Name, name));
         }
     }
 }
